The tests for editing and appending words leave several paths unpinned. Nobody checks that the batch dialog, dismissed without OK after ticking words, writes nothing and shows no box. Nobody checks that words land in list order whatever order they are ticked in, or that a ticked-then-unticked word is skipped. FrmAppend.Append is only tested for failure, never for a successful round trip of several words. The edit test also never confirms that the dialog shows the current reading, or that OK (unlike Cancel) marks the word for saving. Please cover these cases.

The file holds three facts today. The first drives FrmWordEdit through Cancel and then OK, checks that the edit shows in FrmMain, and reads it back from sample.txt after closing. The second appends one word through miAppend and two through the FrmAppend batch dialog, compares data/mywords.txt with the form's words, and then studies that file as a book. The third calls FrmAppend directly, once with a path it cannot write and once pressing OK with nothing ticked. Everything runs through the Ui helpers, Ui.Answer for message boxes and Ui.WithDialog for modal forms, and files are read back with FileMan.readWords so the program's own reader judges what was written.

The batch dialog is only ever left with OK. A dialog like this is as likely to be closed as confirmed, and closing it after ticking items must neither write mywords.txt nor raise the success box. Nothing tests that. A regression where the write happens on every close, or where the check events write eagerly, would pass all three facts as they stand.

Order is the next gap. In the append test, items 1 and 2 are ticked in ascending order, so the expected "first three words in order" would hold whether the dialog walks the list or follows the order the user ticked. The file only has a defined order if the dialog follows the list. Ticking index 2 before index 0 tells the two apart. Ticking index 1 and then unticking it adds one more case: an item that was touched but ends up unchecked must not be written.

The third gap sits in FrmAppend itself. The only direct call to Append points at a missing folder and checks the failure text. The success path is exercised only through FrmMain's menu, so a fault in how Append writes a standalone word list would show up mixed with whatever FrmMain does first. I want a fact that builds its own words with the same Word(1, "a", "b", "c") constructor the failure fact already uses. One word gets a line break in its description through setDes, just as the append test does with "学校\n学堂". Each word is appended in turn, each success box is checked for that word's text, and the file is read back. Since miAppend's box is asserted to contain the word, the direct call should produce the same kind of box, and Assert.Contains on w.getWord() relies on nothing more than that.

In the edit test the first dialog checks only txtWord against the current word. The reading is just as much a part of what the dialog is meant to show, so I check txtRead against current.getRead() in the same place. After Cancel, the test already checks that the word text and needSaveWord are unchanged. I also check current.Changed, the flag the OK path is asserted to set, so that Cancel is pinned on both flags. After OK the test checks current.Changed but not needSaveWord. The comment on the Cancel path ("needSaveWord stays false") implies that OK is what sets it, and the two-question close that follows probably depends on it. So I assert it is true there.

The append test builds "word|read|des|flag" strings twice in one long assertion, and the new order and round-trip facts need the same comparison. Rather than copy that expression twice more, I put it in a small static helper next to ReadBook that takes the word and the flag value separately. The expected side passes w.NewFlg and the read-back side passes w.getFlg(), exactly as now. The flag parameter is typed object because the string concatenation is all it feeds, and that avoids assuming NewFlg's declared type. The existing assertion then compares the same strings it compared before, so no check is loosened.

I considered covering the close path of the edit test with No answers as well. The test only says that closing asks two questions answered Yes. I do not know what each question guards, so asserting what a No does would mean guessing at behaviour. The same goes for descriptions with embedded quote characters: the comment says line breaks are written in quotes, but nothing here says how a literal quote is escaped, so I leave that out rather than pin something I have not seen.

For the cancel fact, the dialog is closed with the form's own Close inside the WithDialog callback, as the window's close box would do, after ticking item 0. The whole thing is wrapped in Ui.Answer so any box that did appear would be captured. The assertions are that the captured list is empty and that MyFile does not exist. Ui.Reset at the start should leave no mywords.txt behind, as the append test's opening Assert.False(File.Exists(MyFile)) already relies on.

For the order fact: tick 2, tick 1, untick 1, tick 0, then OK. The box is expected to contain "2", as in the existing batch check. The file must then read back as words[0] followed by words[2]. With the form's words 学生 at index 0 and whatever follows at 1 and 2, the current code passes if the dialog iterates checked indices, which come in list order. It fails if the dialog records tick order, which would give words[2] then words[0], or if it remembers an item that was unticked, which would give three lines and a box reading "3".

For the round trip, take two fresh words: "a"/"b"/"c" and a second whose description is set to "g\nh". Each Append should raise one box naming that word, and ReadBook("mywords.txt") should yield two words whose strings match the originals with their NewFlg. In particular the second must come back with the description "g\nh" whole and not split into an extra record. Under present behaviour, going by the append test, the quoting makes that hold. If quoting ever broke, readWords would probably see a short record or three records, and the comparison would fail with a clear difference.

The new facts go between the existing ones. The cancel fact follows the edit test, the order fact follows the append test, and the direct round trip comes last next to the other direct FrmAppend fact, so related cases sit together. Each new fact starts with Ui.Reset and closes FrmMain or disposes FrmAppend in a finally block, as the existing ones do, so a failed assertion cannot leave a window open for the next fact.

The header comment lists what the file covers, so it gets a sentence naming the extra cases: dismissing the batch dialog, list order with an unticked item, and the direct round trip. Then the description at the top stays true.

None of this touches production code or the shared Ui helpers. Every call is one the file already makes: Ui.Answer, Ui.WithDialog, Ui.Click, Ui.Get, CheckedListBox.SetItemChecked, FrmAppend.setList, setFileName and Append, and the Word methods. The only additions are the formatting helper and xUnit's Assert.Empty; Close is the Windows Forms method the file already calls on FrmMain.

@@ -4,7 +4,9 @@
  * message boxes are answered by Ui.Answer. Written files are read back through FileMan.readWords
  * with a Setting naming the book, so the checks go through the program's own reader. The append
  * test then registers mywords.txt as a book in setting.ini and restarts FrmMain on it to show that
- * the file can be studied.
+ * the file can be studied. Further cases close the batch dialog without OK, tick words out of
+ * order (and untick one) to show the file keeps list order, and append several words straight
+ * through FrmAppend.Append to read them back whole.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,13 @@
             return new FileMan(Ui.Dir).readWords(new Setting { BookFileName = fileName });
         }
 
+        // One line per word for comparing what was appended with what is read back; the flag is
+        // passed in because the source word is compared by NewFlg and the read word by getFlg.
+        static string Line(Word w, object flg)
+        {
+            return w.getWord() + "|" + w.getRead() + "|" + w.getDes() + "|" + flg;
+        }
+
         [Fact]
         public void EditCurrentWordShowsInMainAndIsSavedOnClose()
         {
@@ -43,6 +52,8 @@
                 Ui.WithDialog<FrmWordEdit>(() => Ui.Click(main, "miEdit_Click"), d =>
                 {
                     Assert.Equal(before, Ui.Get<TextBox>(d, "txtWord").Text);
+                    // The dialog also shows the current reading.
+                    Assert.Equal(current.getRead(), Ui.Get<TextBox>(d, "txtRead").Text);
                     // The text is changed and then cancelled, so the word stays as it was and
                     // needSaveWord stays false.
                     Ui.Get<TextBox>(d, "txtWord").Text = "X";
@@ -50,6 +61,7 @@
                 });
                 Assert.Equal(before, current.getWord());
                 Assert.False(Ui.Get<bool>(main, "needSaveWord"));
+                Assert.False(current.Changed);
 
                 Ui.WithDialog<FrmWordEdit>(() => Ui.Click(main, "miEdit_Click"), d =>
                 {
@@ -67,6 +79,8 @@
                 Assert.Equal(4, Ui.Get<TrackBar>(main, "trbDifficult").Value);
                 Assert.True(Ui.Get<CheckBox>(main, "chkDel").Checked);
                 Assert.True(current.Changed);
+                // Unlike Cancel, OK marks the word for saving on close.
+                Assert.True(Ui.Get<bool>(main, "needSaveWord"));
                 // The edit shows at once in the main form, with NewWord holding the new text and
                 // Changed marking it for saving.
                 Assert.Equal("老师", current.NewWord);
@@ -79,6 +93,30 @@
                 // The CRLF typed in the description is read back as a single "\n".
                 Assert.Equal(new[] { "老师", "ろうし", "教师\n先生" }, new[] { saved.getWord(), saved.getRead(), saved.getDes() });
                 Assert.Equal(4, saved.getFlg());
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void BatchDialogClosedWithoutOKWritesNothing()
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            try
+            {
+                // A word is ticked but the dialog is closed instead of confirmed, so no box is
+                // shown and no file is written.
+                List<string> texts = Ui.Answer(DialogResult.OK, () => Ui.WithDialog<FrmAppend>(
+                    () => Ui.Click(main, "miAppendBatch_Click"), d =>
+                    {
+                        Ui.Get<CheckedListBox>(d, "chkWords").SetItemChecked(0, true);
+                        d.Close();
+                    }));
+                Assert.Empty(texts);
+                Assert.False(File.Exists(MyFile));
             }
             finally
             {
@@ -124,8 +162,8 @@
             // mywords.txt holds the first three words in order, with NewFlg written as each word's
             // level.
             List<Word> mine = ReadBook("mywords.txt");
-            Assert.Equal(new[] { words[0], words[1], words[2] }.Select(w => w.getWord() + "|" + w.getRead() + "|" + w.getDes() + "|" + w.NewFlg),
-                         mine.Select(w => w.getWord() + "|" + w.getRead() + "|" + w.getDes() + "|" + w.getFlg()));
+            Assert.Equal(new[] { words[0], words[1], words[2] }.Select(w => Line(w, w.NewFlg)),
+                         mine.Select(w => Line(w, w.getFlg())));
 
             // The file listed as a book is chosen and studied.
             File.AppendAllText(Path.Combine(Ui.Dir, "config", "setting.ini"), "我的单词=mywords.txt\r\n");
@@ -141,6 +179,39 @@
             {
                 Ui.Close(main);
             }
+        }
+
+        [Fact]
+        public void BatchKeepsListOrderAndSkipsAnUntickedWord()
+        {
+            Ui.Reset();
+            FrmMain main = Ui.StartMain();
+            List<Word> words = Ui.Get<List<Word>>(main, "wordsListCurrent").ToList();
+            try
+            {
+                // Item 2 is ticked before item 0, and item 1 is ticked and then unticked, so two
+                // words are appended and one box reports the count.
+                List<string> texts = Ui.Answer(DialogResult.OK, () => Ui.WithDialog<FrmAppend>(
+                    () => Ui.Click(main, "miAppendBatch_Click"), d =>
+                    {
+                        CheckedListBox list = Ui.Get<CheckedListBox>(d, "chkWords");
+                        list.SetItemChecked(2, true);
+                        list.SetItemChecked(1, true);
+                        list.SetItemChecked(1, false);
+                        list.SetItemChecked(0, true);
+                        Ui.Click(d, "btnOK_Click");
+                    }));
+                Assert.Contains("2", texts.Single());
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+
+            // The file follows the order of the list, not the order of ticking.
+            List<Word> mine = ReadBook("mywords.txt");
+            Assert.Equal(new[] { words[0], words[2] }.Select(w => Line(w, w.NewFlg)),
+                         mine.Select(w => Line(w, w.getFlg())));
         }
 
         [Fact]
@@ -173,5 +244,33 @@
                 append.Dispose();
             }
         }
+
+        [Fact]
+        public void AppendWritesEachWordAfterTheLastAndReadsBackWhole()
+        {
+            Ui.Reset();
+            FrmAppend append = new FrmAppend();
+            try
+            {
+                List<Word> words = new List<Word> { new Word(1, "a", "b", "c"), new Word(2, "d", "e", "f") };
+                // The second description holds a line break and must come back as one word.
+                words[1].setDes("g\nh");
+                append.setList(words);
+                append.setFileName(MyFile);
+                foreach (Word w in words)
+                {
+                    // Each successful append reports the word in one box.
+                    List<string> texts = Ui.Answer(DialogResult.OK, () => append.Append(w));
+                    Assert.Contains(w.getWord(), texts.Single());
+                }
+
+                List<Word> mine = ReadBook("mywords.txt");
+                Assert.Equal(words.Select(w => Line(w, w.NewFlg)), mine.Select(w => Line(w, w.getFlg())));
+            }
+            finally
+            {
+                append.Dispose();
+            }
+        }
     }
 }
